A booked order shown on a page does not keep itself up to date. When a driver or vehicle is assigned to an order already on screen, or its booking state, trip step or delivery trip is replaced, bound labels such as the driver's phone keep their old or empty value until the page binds again. Orders should tell the UI whenever any of these five details is set, including when the same object is set again after its contents were refreshed. Existing code that creates, reads or fills orders must work as before.

ScheduleOrder and its base ScheduleOrderRealmEntity are plain property holders. State, TripStep, VehicleInfo, DriverInfo and OrderTrip are all automatic properties, so setting one stores a value and does nothing else. The base implements only IRealmEntity, and nothing in these declarations offers a change event that a binding could listen to.

That matters because orders are bound directly. The delivery list page binds a control to the path ScheduleOrder.DriverInfo.Phone. A Xamarin.Forms binding walks such a path and listens on every object along it that implements INotifyPropertyChanged. The order is the middle of that path and is silent, so the binding cannot learn that DriverInfo was replaced, which is exactly what happens when a driver accepts an order that was listed without one.

Take an order whose DriverInfo is null when its row appears. The phone label is empty. Later DriverInfo is set to an object whose Phone is "0901". Under the present lines the property holds the new object but the label stays empty, since no event reaches the binding. With the new lines the setter stores the object and raises PropertyChanged with the name "DriverInfo"; the binding reads the rest of the path again and the label shows 0901.

I put the event on the base class, because State and TripStep live there while the driver, vehicle and trip live on ScheduleOrder. Declaring it on ScheduleOrder alone would leave the two progress fields silent or force them to be redeclared. One protected helper, SetProperty, assigns the field and raises the event, and CallerMemberName supplies the property name, so no name is typed by hand and none can drift after a rename. The alternative is to have each view model raise a change for its wrapper after touching the order, but then every place that sets a driver must remember to do so.

The helper deliberately has no equality check. The usual form returns early when the old and new values are equal, and that would hurt twice here. If DriverInfo or OrderTrip defines its own equality, a different instance that compares equal would never be stored, whereas the automatic property always stores it. And if someone updates the Phone of the current driver object and assigns that same object back, an early return would swallow the refresh. For example, with Phone changed from "0901" to "0902" on the same instance, reassigning it raises "DriverInfo" again and the label moves to 0902. The price is an occasional redundant event when State is set to the value it already has, which is cheap.

There are limits I want to be clear about. Changing something inside a nested object without reassigning it is not announced by the order: altering Status on the current OrderTrip, or Phone on the current DriverInfo, is heard only if those types notify on their own, which still has to be checked. I also leave DoneInfo and ChildPrices as they are. The aim is to show who is driving and how far along the order is; the summary of a finished trip and the child prices are separate concerns and can use the same helper later if a page needs them live.

For callers, the property names, types and public accessors stay the same, so object initialisers, the copying done by the storage layer and existing bindings should compile and read what they read today. The fields start at their type's default, just as the hidden fields of automatic properties do, so a fresh order still has a null driver and the zero value for both steps. The one visible addition is the PropertyChanged event on the base, inherited by ScheduleOrder. With no subscriber the null-conditional call does nothing, so orders used only for storage behave as before.

Threading deserves one look. The list refreshes its orders through a state request process, and its callback probably runs off the UI thread at times. Until now a set there touched no control; from now on it can trigger a binding update, so it should be confirmed that the update lands on the main thread.

Tests should subscribe to PropertyChanged on a ScheduleOrder, set each of the five properties and expect exactly one event carrying that property's name, with the new value already readable inside the handler. A further case assigns the same DriverInfo instance twice and expects two events. Another sets the properties with no subscriber and expects no exception, and a last one binds a label to DriverInfo.Phone, assigns a driver afterwards and checks the text.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Shared.Connect;
 using Shared.Data.Interface;
 using Shared.Business.Models;
@@ -11,8 +13,11 @@
 
 namespace Shared.Business.Storage.Bo
 {
-    public class ScheduleOrderRealmEntity : IRealmEntity
+    public class ScheduleOrderRealmEntity : IRealmEntity, INotifyPropertyChanged
     {
+        private BookedStep _state;
+        private TripStep _tripStep;
+
         public int Id { get; set; }
         public DateTimeOffset? CreateDate { get; set; }
         public DateTimeOffset? UpdateDate { get; set; }
@@ -28,8 +33,19 @@
         public int PriceMax { get; set; }
         public bool IsVehicleReturn { get; set; }
         public string BookId { get; set; }
-        public BookedStep State { get; set; }
-        public TripStep TripStep { get; set; }
+
+        public BookedStep State
+        {
+            get { return _state; }
+            set { SetProperty(ref _state, value); }
+        }
+
+        public TripStep TripStep
+        {
+            get { return _tripStep; }
+            set { SetProperty(ref _tripStep, value); }
+        }
+
         public int Distance { get; set; }
         public DateTimeOffset UpdatedDate { get; set; }
         public string Estimates { get; set; }
@@ -56,12 +72,37 @@
         /// User id de phan biet cho nguoi order dum hay khong.
         /// </summary>
         public string UserId { get; set; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Gán giá trị và báo cho binding cập nhật lại, kể cả khi gán lại cùng một đối tượng.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class ScheduleOrder : ScheduleOrderRealmEntity
     {
-        public VehicleInfo VehicleInfo { get; set; }
-        public DriverInfo DriverInfo { get; set; }
+        private VehicleInfo _vehicleInfo;
+        private DriverInfo _driverInfo;
+        private OrderTrip _orderTrip;
+
+        public VehicleInfo VehicleInfo
+        {
+            get { return _vehicleInfo; }
+            set { SetProperty(ref _vehicleInfo, value); }
+        }
+
+        public DriverInfo DriverInfo
+        {
+            get { return _driverInfo; }
+            set { SetProperty(ref _driverInfo, value); }
+        }
+
         public DoneInfo DoneInfo { get; set; }
 
         /// <summary>
@@ -69,6 +110,10 @@
         /// </summary>
         public List<VehicleWithPriceV3> ChildPrices { get; set; }
 
-        public OrderTrip OrderTrip { get; set; }
+        public OrderTrip OrderTrip
+        {
+            get { return _orderTrip; }
+            set { SetProperty(ref _orderTrip, value); }
+        }
     }
 }
